Banking goes wrong whenever the yaw change between two calls is not small. The roll target is raw yaw difference times a multiplier, with no limit, so a fast turn can ask for half a turn of roll or lean to the outside. Crossing north or spawning with a non-zero heading can do the same. The same turn also banks more steeply at low frame rates.

Make the bank follow how fast the aircraft is really turning, equal at any frame rate, smooth, and held under a limit that designers can adjust. Present multiplier values should keep their meaning at 60 updates per second.

Today UpdateRotation lets the base class rotate the model, reads the result into CurrentRotationEuler, and subtracts _lastTargetRotationY from the new yaw. That difference, times -MaxRotationZ and _bankingMultiplier, is the roll that Mathf.LerpAngle eases toward. It is a per-call quantity with no notion of time and no bound, and both the uneven look and the outright wrong rolls come from that.

The missing bound is the most visible fault. With MaxRotationZ at 1 and the default multiplier of 15, a yaw change of 2° asks for -30°, which is reasonable. A change of 12° asks for -180°, and 18° asks for -270°. LerpAngle treats angles modulo 360, so -270° is the same as +90°, and the aircraft leans hard to the outside of its own turn. Nothing in the expression prevents this.

The wrap at north is subtler than it first appears. Going from 359° to 1° gives -358 instead of +2. With a factor of exactly 15 the target is 5370°, and modulo 360 that is -30°, which happens to be correct because 15 times 360 is a whole number of turns. The multiplier is a float slider, though. At 12.5 the same step gives 4475°, equivalent to 155°, where -25° is wanted. So the present code is right only when the product of MaxRotationZ and the multiplier is a whole number. As soon as I clamp the target, that accident stops helping altogether: 5370 would clamp to the positive limit, the wrong side. Mathf.DeltaAngle therefore has to come in together with the limit.

The first call has a similar problem. _lastTargetRotationY starts at zero, so a helicopter that first updates with a yaw of 90° is taken to have turned 90° in one step. With a factor of 15 that is -1350°, equivalent to +90° of roll. Reading the yaw in Awake is one alternative, but a spawner may well set the heading after Awake, so I prefer a flag that makes the first UpdateRotation only record the yaw and count no turning.

Then there is time. A steady 120° per second turn is 2° per call at 60 calls per second, 4° at 30 and 1° at 120, so the present target is -30°, -60° or -15° for the same manoeuvre. Dividing the yaw change by Time.deltaTime gives degrees per second. Unity returns the fixed step from that property inside the fixed loop, so the calculation holds whichever loop the base class uses to drive this method, which I have not established here.

Switching to degrees per second would make existing multiplier values far too strong if I used the rate directly. I convert it back to the yaw change of one frame at 60 frames per second before applying the multiplier, so 120° per second becomes 2° and still yields -30° with a factor of 15. If the method is probably driven at some other rate in a given scene, the roll there shifts in proportion: at 50 calls per second it settles at five sixths of the former value. That is the unavoidable price of one fixed meaning for the multiplier, and 60 is the most natural reference.

Dividing by the frame time also makes small irregularities more visible, since an uneven frame paired with an eased yaw step gives a jumpy rate. I smooth the rate exponentially with a time constant in seconds. Averaging over a fixed number of calls would bring the frame-rate dependence back through another door. The weight 1 - exp(-deltaTime / time) composes correctly: two steps at 120 calls per second move the rate as far as one step at 60. With 0.1 seconds, one call at 60 per second from rest covers about 15% of the gap, so a sudden 120° per second turn first asks for roughly -4.6° and then builds toward -30°. Setting the time to zero bypasses the smoothing and avoids a division by zero.

For the limit, MaxRotationZ looks tempting by name, but it is used here as a factor, and the existing comment works its example with a value of 1. Clamping to it could all but remove banking. A separate inspector setting with a default of 45° is safer. With a factor of 15 the limit is reached at 180° per second, so a 300° per second turn asks for -45° and not -75°. I keep the slider's top at 80°, so that easing from one full bank to the other always passes through level and never goes over the top.

A zero Time.deltaTime, as during a pause, needs care. I still record the yaw but leave the rate alone, so there is no division by zero, and any rotation applied while time stands still is not charged to the first running frame.

I leave RotationEasing as it is. It is still applied once per call, so how quickly the roll approaches its target continues to depend on call frequency; what becomes independent is the target itself. The base class probably uses the same easing for its own axes, and changing it only for roll would put the axes out of step. The file's header also describes banking as proportional to the yaw change since the previous call, so that sentence has to change too.

A test should pin the steady bank for one turn rate at 30, 60 and 120 calls per second, a crossing of north in both directions with a fractional multiplier such as 12.5, and a first update at a yaw of 90° that asks for no bank. It should also check that a very fast turn stops at the limit on the inner side, and that a zero time step leaves the rate finite and unchanged.

@@ -2,7 +2,9 @@
  * Tilts an aircraft model according to its motion. GetTargetRotation starts from the base class's
  * direction-based rotation and pitches it toward a blend of local acceleration and speed, by up to
  * _maxForwardRotationX degrees scaled by that blend's length, capped at 1. UpdateRotation applies
- * the base rotation and then banks on Z in proportion to the yaw change since its previous call.
+ * the base rotation and then banks on Z in proportion to the smoothed turn rate in degrees per
+ * second, up to _maxBankingAngle to either side. The bank asked for by a steady turn does not
+ * depend on the frame rate.
  * The MovementParameterCalculator is built in Awake from RotationAveragingFrameCount and the start
  * position. It supplies local speed and acceleration each time a target rotation is computed.
  */
@@ -15,6 +17,10 @@
     public class HelicopterMovementController : BaseAircraftMovementController
     {
         private const float FULL_MAGNITUDE_DELTA = 1f;
+        /// <summary>
+        /// Updates per second at which _bankingMultiplier applies to the yaw change of a single update.
+        /// </summary>
+        private const float BANKING_REFERENCE_FRAME_RATE = 60f;
 
         private Vector3[] _lastPositions;
         private Vector3[] _lastSpeeds;
@@ -24,6 +30,14 @@
         /// Yaw seen by the previous UpdateRotation, used to measure turning for banking.
         /// </summary>
         private float _lastTargetRotationY;
+        /// <summary>
+        /// False until the first UpdateRotation has stored a yaw to measure turning from.
+        /// </summary>
+        private bool _hasLastTargetRotationY;
+        /// <summary>
+        /// Smoothed turn rate around Y in degrees per second, positive when the yaw increases.
+        /// </summary>
+        private float _turnRate;
 
         private MovementParameterCalculator _movementParameterCalculator;
 
@@ -42,6 +56,14 @@
         [Range(0, 100)]
         [Tooltip("A magnitude multiplier for adjusting the banking (rotation on Z axis) rotation behaviour")]
         [SerializeField] private float _bankingMultiplier = 15;
+
+        [Range(0, 80)]
+        [Tooltip("The maximum banking angle (rotation on Z axis) to either side, in degrees")]
+        [SerializeField] private float _maxBankingAngle = 45;
+
+        [Range(0, 2)]
+        [Tooltip("The time in seconds over which changes of the turn rate are smoothed before banking. 0 means no smoothing")]
+        [SerializeField] private float _turnRateSmoothingTime = 0.1f;
 
         #region Unity Methods
 
@@ -79,13 +101,39 @@
             // Reads the rotation the base class just applied, so banking builds on that result.
             CurrentRotationEuler = TargetTransform.localRotation.eulerAngles;
 
-            float yChange = CurrentRotationEuler.y - _lastTargetRotationY;
-            _lastTargetRotationY = CurrentRotationEuler.y;
+            UpdateTurnRate(CurrentRotationEuler.y, Time.deltaTime);
 
-            // Roll eases toward -MaxRotationZ × _bankingMultiplier × yChange. With MaxRotationZ 1,
-            // multiplier 15 and a yaw change of +2°, the target is -30°.
             TargetTransform.localRotation = Quaternion.Euler(CurrentRotationEuler.x, CurrentRotationEuler.y,
-                Mathf.LerpAngle(CurrentRotationEuler.z, -MaxRotationZ * _bankingMultiplier * yChange, RotationEasing));
+                Mathf.LerpAngle(CurrentRotationEuler.z, CalculateTargetBankingAngle(), RotationEasing));
+        }
+
+        private void UpdateTurnRate(float currentRotationY, float deltaTime)
+        {
+            // DeltaAngle takes the short way around, so going from 359° to 1° counts as +2°. The
+            // first call has nothing to compare with and counts as no turning.
+            float yChange = _hasLastTargetRotationY ? Mathf.DeltaAngle(_lastTargetRotationY, currentRotationY) : 0f;
+            _lastTargetRotationY = currentRotationY;
+            _hasLastTargetRotationY = true;
+
+            // No time passes while the game is paused, so the last known rate is kept.
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            // Exponential smoothing: two steps of half the length move the rate as far as one full step.
+            float smoothing = _turnRateSmoothingTime > 0f ? 1f - Mathf.Exp(-deltaTime / _turnRateSmoothingTime) : 1f;
+            _turnRate = Mathf.Lerp(_turnRate, yChange / deltaTime, smoothing);
+        }
+
+        private float CalculateTargetBankingAngle()
+        {
+            // With MaxRotationZ 1, multiplier 15 and a turn rate of +120° per second, the yaw change
+            // per reference frame is 2° and the target is -30°.
+            float yChangePerReferenceFrame = _turnRate / BANKING_REFERENCE_FRAME_RATE;
+            float bankingAngle = -MaxRotationZ * _bankingMultiplier * yChangePerReferenceFrame;
+
+            return Mathf.Clamp(bankingAngle, -_maxBankingAngle, _maxBankingAngle);
         }
 
         private Vector3 CalculateAccelerationBasedDirection()
